The daily missions window works out a mission's rewards in two separate places: once for the award cells on each card, and again for the reward list shown after a claim. Each has its own copy of the slot names, the number of slots and the rule for an empty slot. If one is adjusted and the other forgotten, a card promises something different from what the player is then told they received. The rewards of a mission should be worked out in one way for both. Players should see exactly what they see today.

A mission record keeps its rewards in numbered slots: AWARD_TYPE_1, AWARD_INDEX_1 and AWARD_NUM_1, then the same for 2 and 3. Refresh reads those slots to fill the award cells on a card. The reply handler for a claim reads them again to build the list of rewards the player has gained. Both loops run from 1 while the counter is below 4, both build the three column names by hand, and both keep a slot only when its type is above 0.

Today the two loops agree, so no wrong reward is on screen. The trouble is that nothing holds them together except a comment in the claim branch saying the list is rebuilt from the same three slots that Refresh displays. That comment is a promise a person has to keep. The card and the claim result describe the same thing to the same player, so they should have the same source.

A concrete case shows the risk. Suppose the mission table gains a fourth slot and someone raises the bound in Refresh from 4 to 5. A mission with all four slots filled then shows four award cells, while the claim handler still stops at slot 3 and lists three rewards. The player sees one reward vanish between the card and the confirmation, although the server may well have granted it. The same drift follows if the rule for an empty slot changes in one loop only.

The root of the duplication is the result type. Refresh collects ResourceData, whose meType is a RESOURCE_TYPE, because it goes on to draw an icon. The claim branch collects ResourceReward, built from index, type and number in that order. Neither list can serve the other side directly, so each place has its own reading loop. What they really share is the step before that: three integers per filled slot.

So I split the work at that point. ReadMissionAwards takes a record and returns the filled slots in slot order as a small private struct, MissionAward, holding the type, index and number as integers. The slot count becomes AWARD_SLOT_COUNT, with the value 3, and the test for an empty slot stands once. Each side then turns those integers into what it needs.

I consider returning ResourceData from the shared reader and converting it to ResourceReward for the claim. That saves a type, but it sends the numbers through an enum and back, and leans on the field types of a class defined elsewhere. The ResourceReward constructor is given plain integers today, and with the struct it keeps getting them. A callback called once per slot would also work, but a returned list is easier to follow, and the card needs the count before it can size its grid anyway.

The card side gets its own method, FillAwardCells. It reads the awards, sets MaxCount on the award grid, fetches the children and fills each cell's icon and number. Refresh is long, and this part needs nothing from the rest of the loop beyond the card object and the record, so a single call there reads better. The order matters and I keep it: the grid is sized first, and its child list is read afterwards, because the cells are addressed by position.

Take a record with types 5, 0 and 7, indexes 101, 0 and 102, and numbers 10, 0 and 2. The present card loop collects slots 1 and 3, sets the award grid to 2 and writes "10" and "2". The present claim loop produces two rewards, the first with index 101, type 5 and number 10, the second with index 102, type 7 and number 2. Under the new code ReadMissionAwards returns the same two entries in the same order, so the cells and the claim list come out identical.

A record with all three types at 0 is the other end. Today the card sets its award grid to 0 and the claim builds an empty list. With the shared reader the returned list has no entries, so the grid still gets 0 and the claim list is still empty. A negative type is skipped as well, since the comparison stays strictly greater than 0. I leave that rule alone, because changing it would alter what missions display.

One detail is worth keeping on purpose. Both present loops convert the type, index and number of a slot before looking at the type, even when the slot turns out to be empty. The new reader does the same, in the same order. If a table has a column that does not convert, it therefore fails where it fails now and does not start hiding bad data behind a type of 0.

There is a small cost. Refresh currently creates one list and clears it for every card, and a comment explains why the clearing matters. With the reader returning a fresh list, each card allocates its own short one. For at most three entries per mission, on a window that rebuilds its cards only occasionally, I accept that. In return a forgotten Clear can no longer carry rewards from one card to the next, and the shared list together with its comment has no reason to exist.

Cell drawing now passes the cast RESOURCE_TYPE and the integer index straight to SetResSprite, where it used to go through a ResourceData object. I take that class to be a plain carrier of the three values, which its object initialiser suggests, so nothing should be lost by skipping it. The reader's parameter is a DataRecord; the card passes mission.mRecord, whose declared type is probably the same, and the compiler will confirm that at once.

Nothing outside the window should notice. The main window opens it by the name DailyMissionsWindow, and every new member is private, so that keeps working as it is. The claim branch still fills a local list called rewards, so the code that follows it there needs no adjustment. The comments do: the one in the claim branch should point to the shared reader, and the description at the top of the file should say where rewards come from, so that the next person adds a slot in one place.

A test should pin the reader's contract through both outputs. With only slots 1 and 3 filled, the card should have two award cells and the claim list two rewards, with matching index, type and number in slot order. A record with all three slots filled should give three of each, which guards the upper bound against an off-by-one, and one with no filled slot should give none. Two neighbouring cards with different reward counts are also worth a look, to show that neither picks up the other's cells.

@@ -5,7 +5,8 @@
  * mMissions. Refresh sorts them and rebuilds one grid card per mission. Each card's go button
  * carries its mission record and completion flag, which DailyMissionGoButton reads back. A
  * successful claim marks the mission as received and re-renders the list through AcceptSuccess,
- * and sets a flag that OnClose consumes.
+ * and sets a flag that OnClose consumes. The rewards on a card and those listed after a claim are
+ * both read from the mission record by ReadMissionAwards.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// </summary>
     private bool mbAcceptSuccess;
     private System.Collections.Generic.List<DailyMissionDataItem> mMissions;
+    // Reward slots in a mission record are numbered from 1 up to this value.
+    private const int AWARD_SLOT_COUNT = 3;
+    // One filled reward slot, as the plain numbers stored in the mission record.
+    private struct MissionAward
+    {
+        public int mType;
+        public int mIndex;
+        public int mNum;
+    }
     public DailyMissionsWindow()
     {
     }
@@ -70,7 +80,6 @@
         var children = grid.GetChildList();
         GameObject gameObj = null;
         DailyMissionDataItem mission = null;
-        System.Collections.Generic.List<ResourceData> rewards = new List<ResourceData>();
         for (var i = 0; i < count; i += 1)
         {
             gameObj = children[i].gameObject;
@@ -82,40 +91,7 @@
             GameCommon.SetUIText(gameObj, "des", (string)mission.mRecord["DES"]);
             GameCommon.SetUIText(gameObj, "award_text", GameCommon.Translate("奖励:"));
             GameCommon.SetUISprite(gameObj, "icon", (string)mission.mRecord["ATLAS"], (string)mission.mRecord["ICON"]);
-            // One list is reused for every card, so it must be emptied before each mission's slots
-            // are read.
-            rewards.Clear();
-            // Reward slots 1 to 3 are read, and a slot whose type is 0 or less is skipped. For
-            // example, with AWARD_TYPE_2 at 0, only slots 1 and 3 fill two award cells.
-            for (int ri = 1; ri < 4; ri++)
-            {
-                var typeIndex = "AWARD_TYPE_" + ri.ToString();
-                var indexIndex = "AWARD_INDEX_" + ri.ToString();
-                var numIndex = "AWARD_NUM_" + ri.ToString();
-                var rewardType = (int)mission.mRecord[typeIndex];
-                var rewardIndex = (int)mission.mRecord[indexIndex];
-                var rewardNum = (int)mission.mRecord[numIndex];
-                if (rewardType > 0)
-                {
-                    rewards.Add(new ResourceData
-                    {
-                        meType = (RESOURCE_TYPE)rewardType,
-                        mIndex = rewardIndex,
-                        mNum = rewardNum
-                    });
-                }
-            }
-
-            UIGrid awardGrid = GameCommon.FindComponent<UIGrid>(gameObj, "award_grid");
-            awardGrid.MaxCount = rewards.Count;
-            var awardGridChildren = awardGrid.GetChildList();
-            for (int awardIndex = 0; awardIndex < rewards.Count; awardIndex++)
-            {
-                var awardGameObj = awardGridChildren[awardIndex].gameObject;
-                var ai = rewards[awardIndex];
-                UICommon.SetResSprite(awardGameObj, "award_icon", ai.meType, ai.mIndex);
-                GameCommon.SetUIText(awardGameObj, "award_num", ai.mNum.ToString());
-            }
+            FillAwardCells(gameObj, mission.mRecord);
 
             var goalCount = (int)mission.mRecord["REPEAT_COUNT"];
             var progressCount = mission.mProgress;
@@ -186,6 +162,46 @@
                 winMain.DailyMissionsNewIcon();
             }
             mbAcceptSuccess = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled reward slots of a mission record in slot order. The cards and the reward
+    /// list after a claim both use it, so the two always agree.
+    /// </summary>
+    private System.Collections.Generic.List<MissionAward> ReadMissionAwards(DataRecord record)
+    {
+        var awards = new List<MissionAward>();
+        for (int slot = 1; slot <= AWARD_SLOT_COUNT; slot++)
+        {
+            var award = new MissionAward
+            {
+                mType = (int)record["AWARD_TYPE_" + slot.ToString()],
+                mIndex = (int)record["AWARD_INDEX_" + slot.ToString()],
+                mNum = (int)record["AWARD_NUM_" + slot.ToString()]
+            };
+            // A slot whose type is 0 or less is empty. For example, with AWARD_TYPE_2 at 0, only
+            // slots 1 and 3 are returned.
+            if (award.mType > 0)
+            {
+                awards.Add(award);
+            }
+        }
+        return awards;
+    }
+
+    private void FillAwardCells(GameObject card, DataRecord record)
+    {
+        var awards = ReadMissionAwards(record);
+        var awardGrid = GameCommon.FindComponent<UIGrid>(card, "award_grid");
+        // Cells are indexed by award position, so the grid is sized before its children are read.
+        awardGrid.MaxCount = awards.Count;
+        var cells = awardGrid.GetChildList();
+        for (int i = 0; i < awards.Count; i++)
+        {
+            var cell = cells[i].gameObject;
+            UICommon.SetResSprite(cell, "award_icon", (RESOURCE_TYPE)awards[i].mType, awards[i].mIndex);
+            GameCommon.SetUIText(cell, "award_num", awards[i].mNum.ToString());
         }
     }
 
@@ -251,22 +267,12 @@
                 }
                 else
                 {
-                    // The reward list shown to the player is rebuilt from the same three record
-                    // slots that Refresh displays, skipping types of 0 or less.
+                    // The reward list shown to the player comes from the same reader as the award
+                    // cells on the cards.
                     System.Collections.Generic.List<ResourceReward> rewards = new List<ResourceReward>();
-
-                    for (int i = 1; i < 4; i++)
+                    foreach (var award in ReadMissionAwards(record))
                     {
-                        var typeIndex = "AWARD_TYPE_" + i.ToString();
-                        var indexIndex = "AWARD_INDEX_" + i.ToString();
-                        var numIndex = "AWARD_NUM_" + i.ToString();
-                        var rewardType = (int)record[typeIndex];
-                        var rewardIndex = (int)record[indexIndex];
-                        var rewardNum = (int)record[numIndex];
-                        if (rewardType > 0)
-                        {
-                            rewards.Add(new ResourceReward(rewardIndex, rewardType, rewardNum));
-                        }
+                        rewards.Add(new ResourceReward(award.mIndex, award.mType, award.mNum));
                     }
 
                     var winGainReward = UI.GetWindow("GainRewardWindow") as GainRewardWindow;
